Panels pushed or popped with the scale tween misbehave in two situations. While `Time.timeScale` is 0, such as behind a pause screen, the tweens never advance. A tweened push leaves the panel stuck at zero scale: it is on the stack but invisible. A tweened pop never destroys the panel, which stays on screen although it is no longer on the stack. Popping, or marking popped, a panel whose push tween is still running leaves that tween fighting the pop tween or driving a destroyed transform. Panel tweens should finish regardless of time scale and never outlive or contend for their panel.

Both `Push` and `Pop` take a `tween` flag, and each starts a `DOScale` on the widget's transform. With the flag, `Push` saves the instance's `localScale`, sets it to `Vector3.zero` and tweens back to the saved scale over `tweenTime`. `Pop` first takes the widget off `stack`. It then tweens the scale to zero and destroys the game object in `OnComplete`. Without the flag it destroys the object right away. `SetPopOver` looks up the named widget, takes it off the stack and destroys it.

The first weakness is the update mode. `DOScale` as called here uses DOTween's default update, which follows scaled time. When `Time.timeScale` is 0 the tween never advances. That is exactly when a UI stack tends to be used, for pause menus and dialogs opened over a frozen game. Take `Time.timeScale = 0` and `Push(name, true)`. The panel is instantiated, added to the stack and set to scale zero, and it stays there. `nowStackSize` reports it, and callers such as the top bar's check on `nowStackSize >= 1` treat it as open, but nothing can be seen. `Pop(true)` under the same conditions takes the panel off the stack and starts a shrink that never progresses. `OnComplete` never fires, so the panel stays fully visible and alive under the manager. `GetWidget` no longer finds it and no later `Pop` can reach it.

The second weakness is tweens on the same transform. Nothing stops a running tween before another starts or before the object is destroyed. Suppose `Push(name, true)` is followed 0.1 seconds later by `Pop(true)`. The push tween still has 0.2 seconds to run, and the pop tween now also writes `localScale` every frame. Until the push tween ends, the two fight, and the result depends on update order. Suppose the push is followed by `Pop(false)` or `SetPopOver`. The game object is destroyed while DOTween still holds a tween whose target is that transform. Whether this passes quietly or throws a missing-reference error depends on DOTween's safe-mode setting, and the manager should not rely on that.

For time scale, I could hard-code unscaled updates with `SetUpdate(true)` on both tweens. The manager already exposes `tweenTime` as a public tuning field, though, so I prefer a companion public bool, `tweenIgnoreTimeScale`, that defaults to true and is passed to `SetUpdate` on both tweens. True is the default because the bug is the frozen case. A project that really wants panel animations to pause with the game can turn it off in the inspector. The alternative of switching `tweenTime` to some manual unscaled timing would mean rebuilding what DOTween already offers, and the file already relies on DOTween.

For the competing tweens, the simplest fix is `widget.transform.DOKill()` before anything new happens to a panel that is leaving. In `Pop` I call it once after the panel is off the stack and before the branch on `tween`. That covers both paths: the shrink starts from whatever scale the panel has reached, and the immediate `Destroy` no longer leaves a live tween behind. `SetPopOver` gets the same call before its `Destroy`. `Push` does not need it, because a fresh instance cannot have tweens yet. I call `DOKill` without completing the tween. Jumping a half-grown panel to full scale just before shrinking it would cause a visible pop.

Now the two examples under the new lines. With `Time.timeScale = 0` and `tweenIgnoreTimeScale` true, `Push(name, true)` grows the panel from zero to its prefab scale over 0.3 real seconds at the default `tweenTime`. `Pop(true)` shrinks it and destroys it 0.3 real seconds later. With `Push(name, true)` then `Pop(true)` 0.1 seconds later, the push tween is killed at roughly a third of the way. The pop tween alone brings the scale from there to zero and then destroys the object.

Edge cases: the `OnComplete` closure still captures `widget` and destroys `widget.gameObject` exactly as before, so the destroy timing in scaled mode is unchanged. `Pop` on an empty stack still fails as it does today, because `GetTopWidget` returns null. I leave that alone, since the new `DOKill` line sits after the existing `stack.Remove(widget)` and changes nothing about it. `Remove`, which the widget calls on itself, is untouched and probably still runs from the widget's own teardown. Callers that read `GetWidget` or `nowStackSize` see the same stack contents at the same moments as before. Only the animation clock and the cleanup of tweens differ.

The class summary describes the tween behaviour, so it should now also say that the tweens run on unscaled time by default and that a panel's running tween is stopped before it is popped. The comment on `SetPopOver` should say that any running tween is stopped before the panel is destroyed. The new field gets its own summary explaining the default.

A play-mode test should set `Time.timeScale` to 0 and call `Push` with the tween. After waiting a little longer than `tweenTime` in real time, it should assert that the panel's scale equals the prefab scale. Then it should call `Pop` with the tween, wait again and assert that the object is gone. A second test should push with the tween, pop without it on the next frame, and check that no tweens remain for that transform, for example through DOTween's count of playing tweens for the target. A third should check that with `tweenIgnoreTimeScale` false and time frozen, the scale stays at zero, so the setting really controls the behaviour.

@@ -7,11 +7,19 @@
     /// <summary>
     /// A stack of panels, each made from its entry in the "WidgetDatabase" resource and held under
     /// this object. The bool of Push and Pop plays the panel's scale tween: in from zero on Push,
-    /// out to zero before the panel is destroyed on Pop.
+    /// out to zero before the panel is destroyed on Pop. By default the tweens run on unscaled time,
+    /// so they also play while Time.timeScale is 0. A panel's running tween is stopped before it is
+    /// popped, so two tweens never drive the same panel and none outlives it.
     /// </summary>
     public class WidgetManager : wSingleton<WidgetManager>
     {
         public float tweenTime = 0.3f;
+
+        /// <summary>
+        /// When true (the default) the panel tweens ignore Time.timeScale, so panels still open and
+        /// close while the game is paused.
+        /// </summary>
+        public bool tweenIgnoreTimeScale = true;
 
         WidgetDatabase database;
         List<Widget> stack = new List<Widget>();
@@ -39,7 +47,7 @@
             {
                 Vector3 scale = widget.transform.localScale;
                 widget.transform.localScale = Vector3.zero;
-                widget.transform.DOScale(scale, tweenTime);
+                widget.transform.DOScale(scale, tweenTime).SetUpdate(tweenIgnoreTimeScale);
             }
         }
 
@@ -47,9 +55,14 @@
         {
             Widget widget = GetTopWidget();
             stack.Remove(widget);
+            // A push tween may still be running on this panel; stop it so it cannot fight the
+            // pop tween or keep driving a transform that is about to be destroyed.
+            widget.transform.DOKill();
             if (tween)
             {
-                widget.transform.DOScale(Vector3.zero, tweenTime).OnComplete(() => Destroy(widget.gameObject));
+                widget.transform.DOScale(Vector3.zero, tweenTime)
+                    .SetUpdate(tweenIgnoreTimeScale)
+                    .OnComplete(() => Destroy(widget.gameObject));
             }
             else
             {
@@ -71,12 +84,14 @@
         }
 
         /// <summary>
-        /// Marks the named panel popped (it hid itself): off the stack and destroyed.
+        /// Marks the named panel popped (it hid itself): off the stack and destroyed. Any tween
+        /// still running on it is stopped first.
         /// </summary>
         public void SetPopOver(WidgetName name)
         {
             Widget widget = GetWidget(name);
             stack.Remove(widget);
+            widget.transform.DOKill();
             Destroy(widget.gameObject);
         }
 
